The shared entity tests leave several of the save and query rules they exist to guard unchecked. The date-range test checks a row just past the upper bound but none just before the lower bound. Nothing checks that a query whose range or staff misses every row comes back empty. Matching an existing row by ExternalId when no Uuid is given is never tested. Neither is a save with a higher LacSeqNumber going through. Both time entries and cost recoveries inherit these tests, so each gap is open for both. The base tests should pin down these cases.

The base class binds each concrete test class to one entity type through `Save` and `GetByDateRange`, and every `[Fact]` in it runs once per subclass. Time entries and cost recoveries both derive from it and route `Save` to `BusinessLogic.SaveTimeEntry` and `BusinessLogic.SaveCostRecovery`. A case added here therefore guards both save paths at once. That is why I want the shared rules fully covered in this class and not copied into each subclass.

The first gap is the lower bound. `GetByDateRange_IncludesBothBounds_AndFiltersByStaff` saves rows at `day` and at `day.AddDays(1)`, plus one at `day.AddDays(1).AddSeconds(1)` that must be left out. The test proves the upper bound is inclusive and nothing past it leaks in. Nothing sits just before `day`, though, so a query written as "start >= lower - something" or one that truncates the lower bound to a coarser unit would still pass. I add a row at `day.AddSeconds(-1)` for the same staff. Today, with rows at day, day+1d, day+1d+1s and day+1h for another staff, the staff query returns lower and upper. With the new row the expected result is unchanged, so both `AssertIds` calls stay exactly as they are and now also prove the earlier row is excluded. The staff-0 query still expects only lower, upper and other. That works because the new row is out of range regardless of staff.

The second gap is the empty result. Every existing query in the base class is built to hit at least one row, so a `GetByDateRange` that ignored its bounds or its staff filter once the set was otherwise empty would go unnoticed. I add a small test that saves one row at `day` for `staff`. It then asks for the range `day.AddDays(-1)` to `day.AddSeconds(-1)` for that staff, which ends one second before the row. It also asks for the range `day` to `day` for a fresh staff id from `NewId()`. Both should be empty. I considered a reversed range with lower after upper, but nothing shows whether the queries swap the bounds or return nothing. A test for that would guess at behaviour rather than pin it. A staff id with no rows is unambiguous, because `NewId` starts at 1 and so never produces the 0 that means any staff.

The third gap is matching by ExternalId. The header says updates are matched by Uuid, and `Save_InsertsThenUpdatesTheStoredRow` covers only that path. Yet `Save_RefusesStaleDuplicateAndKeylessEntities` shows that ExternalId is a key too. A save with only an `ExternalId` returns a new id. A save whose Uuid names one row and whose ExternalId names another is refused with 0, which can only happen if the save looks rows up by ExternalId. What is untested is the ordinary case of that lookup: an entity with an empty Uuid and the ExternalId of an existing row should update that row and return its id. The new test saves an entity with an ExternalId and a total of 10. It then saves a fresh object with no Uuid but the same ExternalId, DateStart and StaffId and a total of 30. It expects the same id back and one stored row with a total of 30. DateStart and StaffId are passed along for the same reason the Uuid update test passes them: the row must still be found by the date-range query afterwards.

The fourth gap is the other side of the sequence check. The refusal test shows that LacSeqNumber 4 against a stored 5 returns 0 and leaves the total at 10. Nothing shows that a newer number is accepted. An implementation that refused every save carrying a sequence number would pass today. The new test stores LacSeqNumber 5 with total 10 and saves the same Uuid with LacSeqNumber 6 and total 15. It expects the original id and a stored total of 15. I leave out the equal case, 5 against 5. The existing lines do not say whether equality counts as stale, and a test would have to guess.

The refusal test itself gets one extra check. After the conflicting save is refused with 0, it only asserts the return value. I add a re-read of the first row that asserts its total is still 10, the same form used right after the stale save. That refused entity carries a default DateStart and a zero total. If the save had written to the first row anyway, the row would either drop out of the range query, so `Assert.Single` fails, or show 0, so the total check fails. A return code of 0 with a write behind it would therefore be caught. It is a tightening only; nothing already asserted is removed.

The header comment lists what the class covers. It currently names only Uuid-matched updates, so I extend it to say updates are matched by Uuid or by ExternalId and that sequence numbers must not go backwards. Otherwise the comment would understate what the class checks.

On isolation, every new test follows the existing pattern of a random `NewDay()` and random staff and external ids. Each runs without colliding with other tests against the same database. The new tests use no members beyond those the file already uses on `T`: `Uuid`, `DateStart`, `StaffId`, `ExternalId`, `LacSeqNumber`, `Total` and `Id`. They use no xUnit calls beyond `Assert.Equal`, `Assert.Single`, `Assert.True` and `Assert.Empty`, so no new imports are needed.

The protected `Save`, `GetByDateRange`, `NewDay`, `NewId`, `New` and `AssertIds` keep their signatures. The subclass tests that call them to build their own incomplete-entry cases compile and behave as before. The abstract members are unchanged, so neither subclass needs to change. Both simply gain the new facts.

@@ -1,7 +1,8 @@
 /*
  * Base test class that subclasses bind to one entity type by supplying Save and GetByDateRange.
- * The tests cover inclusive date bounds, staff filtering where 0 means all staff, updates matched
- * by Uuid, and refused saves that return 0.
+ * The tests cover inclusive date bounds, staff filtering where 0 means all staff, empty results,
+ * updates matched by Uuid or by ExternalId, sequence numbers that must not go backwards, and
+ * refused saves that return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             int staff = NewId();
             int lower = Save(New(day, staff));
             int upper = Save(New(day.AddDays(1), staff));
+            // This row is one second before the lower bound, so it must be left out too.
+            Save(New(day.AddSeconds(-1), staff));
             // This row is one second past the upper bound, so it must be left out.
             Save(New(day.AddDays(1).AddSeconds(1), staff));
             int other = Save(New(day.AddHours(1), NewId()));
@@ -49,6 +52,19 @@
             AssertIds(GetByDateRange(day, day.AddDays(1), staff), lower, upper);
             // Passing staff 0 drops the staff filter and brings in the other staff's row.
             AssertIds(GetByDateRange(day, day.AddDays(1), 0), lower, upper, other);
+        }
+
+        [Fact]
+        public void GetByDateRange_ReturnsNothing_WhenRangeOrStaffMisses()
+        {
+            DateTime day = NewDay();
+            int staff = NewId();
+            Save(New(day, staff));
+
+            // The staff matches, but the range ends one second before the row starts.
+            Assert.Empty(GetByDateRange(day.AddDays(-1), day.AddSeconds(-1), staff));
+            // The range covers the row, but a fresh staff id has no rows at all.
+            Assert.Empty(GetByDateRange(day, day, NewId()));
         }
 
         [Fact]
@@ -68,6 +84,35 @@
         }
 
         [Fact]
+        public void Save_MatchesByExternalId_WhenUuidIsEmpty()
+        {
+            T entity = New(NewDay(), NewId());
+            entity.ExternalId = NewId();
+            entity.Total = 10M;
+            int id = Save(entity);
+            Assert.True(id > 0);
+
+            // No Uuid this time, so the ExternalId alone has to find the first row and update it.
+            Assert.Equal(id, Save(new T { ExternalId = entity.ExternalId, DateStart = entity.DateStart, StaffId = entity.StaffId, Total = 30M }));
+            T stored = Assert.Single(GetByDateRange(entity.DateStart, entity.DateStart, entity.StaffId));
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(30M, stored.Total);
+        }
+
+        [Fact]
+        public void Save_AcceptsAHigherLacSeqNumber()
+        {
+            T entity = New(NewDay(), NewId());
+            entity.LacSeqNumber = 5;
+            entity.Total = 10M;
+            int id = Save(entity);
+
+            // LacSeqNumber 6 is above the stored 5, so unlike a stale save this one goes through.
+            Assert.Equal(id, Save(new T { Uuid = entity.Uuid, DateStart = entity.DateStart, StaffId = entity.StaffId, LacSeqNumber = 6, Total = 15M }));
+            Assert.Equal(15M, Assert.Single(GetByDateRange(entity.DateStart, entity.DateStart, entity.StaffId)).Total);
+        }
+
+        [Fact]
         public void Save_RefusesStaleDuplicateAndKeylessEntities()
         {
             T entity = New(NewDay(), NewId());
@@ -84,6 +129,8 @@
             // The Uuid matches the first row, but the ExternalId belongs to the row just saved, so
             // this save is refused.
             Assert.Equal(0, Save(new T { Uuid = entity.Uuid, ExternalId = externalId }));
+            // The refused save leaves the first row where it was, with its total still 10.
+            Assert.Equal(10M, Assert.Single(GetByDateRange(entity.DateStart, entity.DateStart, entity.StaffId)).Total);
 
             // An entity with an empty Uuid and no ExternalId is expected to throw.
             Assert.Throws<InvalidOperationException>(() => Save(new T()));
